The miscellaneous settings cover how execution is shown: line marking, the highlight colour, the full-speed prompt and the tape widths. They do not cover how fast a program runs when it is not at full speed. Users should be able to set the pause between executed instructions in the Miscellaneous options tab. The value must persist with the other settings and be held to a sensible range. Settings files saved before this change must still load cleanly, with a default pause. Wiring the execution loop to the new value is a separate follow-up.

The class keeps seven settings, each as a field with an initializer default and a plain get/set property. It writes them to XML in a fixed order in XMLDumpContent and reads them back in the same order in XMLLoadContent. ContentVersion returns 1, and the load method receives loadedContentVersion but never reads it. Until now the element list has never changed, so no version check was needed.

The gap is the running speed. There is a prompt before running at full speed, which suggests a slower, watchable mode exists. The rate of that mode is not a setting here, so users cannot change it. I want an integer setting for the pause between two instructions, in milliseconds. The Miscellaneous tab is built from this object through a PropertyGrid, so a new public property appears there on its own. That is also why UILanguageID carries Browsable(false). This change makes the value exist, keeps it in range and persists it. The execution loop reading it comes later.

The stored format is the delicate part. The header comment says loading reads the elements back in exactly the order they were written, and that ReadElementString meets the wrong tag if the two methods disagree. Settings files written today contain exactly seven elements. If I simply added an eighth read, loading an existing file would fail at that read. It would hit the end of the MiscellaneousSettings content, or whatever follows it, instead of the new tag. This is the situation loadedContentVersion is for. I raise ContentVersion to 2, write the new element last, and read it only when loadedContentVersion is at least 2. A version-1 file then loads as before, and the pause keeps its field default. The field initializers run before base(reader), so that default is in place when loading starts, as the existing comment on the private members says.

The new element goes at the end on purpose. Putting it next to the other execution settings, say after the line-marking flag, would read more naturally. But then a version-1 file would put the colour element where the reader expects the delay. I would need a version check in the middle of the sequence, and the ordering rule would get harder to follow. Appending keeps the first seven elements byte-for-byte where they are. An older build that writes version 1 is unaffected. Whether an older build can read a version-2 file with an extra trailing element depends on how the base class closes its element, which probably skips to the end tag. That still has to be checked, and it is not something this class can change.

The existing elements are named through the XML class, such as XML.PlaySoundAfterProgramVerification. Those are probably string constants kept elsewhere. The colour dump already passes a literal label, "MarkedProgramLinesGradientColour", to XMLHelper.XMLDump. I do not want to touch that shared class for one setting, so I keep the element name as a private const string next to the fields. Its text is ExecutionStepDelay, matching the property name the way the other element names appear to match theirs. The writer already takes an int through the WriteElementString overload used for the tape field counts, and the reader already has ReadElementInt.

Range handling is the other decision. The tape field counts take any int, but a pause is more dangerous when it is wrong. A negative value is meaningless. A huge one, typed by mistake in the PropertyGrid or in a hand-edited file, would make a run look frozen. I add three public constants: MinExecutionStepDelay = 0, MaxExecutionStepDelay = 5000 and DefaultExecutionStepDelay = 250. The setter clamps into the closed range with Math.Max and Math.Min. Zero stays allowed, because a zero pause still differs from full speed in that lines are presumably still marked. Making the bounds public lets the main form, or a future numeric control, show or reuse them without repeating the numbers. The field initializer uses the default constant, so the default is written in one place.

Clamping in the setter is better than throwing. A PropertyGrid shows an exception from a setter as an error dialog, and throwing while loading a settings file would abort the whole options load over one bad number. Clamping just corrects the value. For the same reason the load path assigns through the property rather than the field, so a file value of 20000 becomes 5000. Every other line in XMLLoadContent assigns fields directly, which is fine for them because nothing there needs validating.

Some examples. A settings file saved today carries version 1. Under the present code it loads the seven values. Under the new code it loads the same seven values, skips the read, and ExecutionStepDelay is 250. A new MiscellaneousSettings() that is saved writes the seven elements, then an ExecutionStepDelay element with the text 250, and records version 2. Setting ExecutionStepDelay to -100 leaves it at 0, and setting 20000 leaves it at 5000. A version-2 file whose element says 20000 also loads as 5000.

Several comments need mending. The comment in XMLLoadContent lists the order of the reads. It currently ends with the verification sound, so it has to mention that the pause follows for version 2 and later. ContentVersion gets a short summary saying what version 2 added, so the next person to add a setting sees the pattern. The header comment stays true: the order is still fixed and both methods still change together. The XMLDumpContent summary about bools and ints being written as ToString text also covers the new int.

Callers are untouched. The main form reads the tape counts, the sound, prompt and marking flags, and the colour. The options form and Program.cs use UILanguageID. The round-trip test sets NumberOfVisibleInputTapeFields to 9 and UILanguageID to "pl-PL" and checks them after reloading. None of these properties change, and their elements keep their positions, so all of that keeps working. The options tab gains one more editable row.

A test should pin down three things. First, a round trip of a non-default pause, say 1200, comes back as 1200. Second, the setter clamps at both ends: -1 becomes 0, and MaxExecutionStepDelay + 1 becomes MaxExecutionStepDelay. Third, and most important, a settings document written in the version-1 layout, without the new element, still loads with the other values intact and the pause at DefaultExecutionStepDelay. That last case is what the version gate protects, so it deserves its own test and should not be left to the round-trip one.

I leave out Description or Category attributes. No other property here has them, and adding them to one row would make the grid inconsistent. If the options tab should explain its settings, that belongs in a separate pass over all of them.

@@ -63,6 +63,34 @@
             set { m_NumberOfVisibleOutputTapeFields = value; }
         }
 
+        /// <summary>
+        /// Smallest accepted pause between two executed instructions, in milliseconds.
+        /// </summary>
+        public const int MinExecutionStepDelay = 0;
+
+        /// <summary>
+        /// Largest accepted pause between two executed instructions, in milliseconds.
+        /// </summary>
+        public const int MaxExecutionStepDelay = 5000;
+
+        /// <summary>
+        /// Pause used when nothing else has been chosen, including settings files saved before
+        /// this setting existed.
+        /// </summary>
+        public const int DefaultExecutionStepDelay = 250;
+
+        /// <summary>
+        /// Pause in milliseconds between two instructions when a program does not run at full
+        /// speed. Values outside MinExecutionStepDelay..MaxExecutionStepDelay are clamped to the
+        /// nearest bound, so a mistyped value in the options dialog or in a hand-edited settings
+        /// file cannot make a run look frozen.
+        /// </summary>
+        public int ExecutionStepDelay
+        {
+            get { return m_ExecutionStepDelay; }
+            set { m_ExecutionStepDelay = System.Math.Max(MinExecutionStepDelay, System.Math.Min(MaxExecutionStepDelay, value)); }
+        }
+
 
         #endregion
 
@@ -79,6 +107,12 @@
         private bool   m_AskBeforeRunningProgramAtFullSpeed = true;
         private int    m_NumberOfVisibleInputTapeFields = 5;
         private int    m_NumberOfVisibleOutputTapeFields = 5;
+        private int    m_ExecutionStepDelay = DefaultExecutionStepDelay;
+
+        /// <summary>
+        /// Element name for ExecutionStepDelay, written after all version 1 elements.
+        /// </summary>
+        private const string ExecutionStepDelayElement = "ExecutionStepDelay";
 
         #endregion
 
@@ -101,9 +135,13 @@
 
         #region Overrides
         
+        /// <summary>
+        /// Version 2 appends ExecutionStepDelay after the version 1 elements. Files of version 1
+        /// stop before it and load with the default pause.
+        /// </summary>
         protected override int ContentVersion
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         /// <summary>
@@ -121,12 +159,14 @@
             writer.WriteElementString(XML.NumberOfVisibleOutputTapeFields, m_NumberOfVisibleOutputTapeFields);
             writer.WriteElementString(XML.AskBeforeRunningProgramAtFullSpeed, m_AskBeforeRunningProgramAtFullSpeed);
             writer.WriteElementString(XML.PlaySoundAfterProgramVerification, m_PlaySoundAfterProgramVerification);
+            // Added in version 2; kept last so the version 1 elements keep their positions.
+            writer.WriteElementString(ExecutionStepDelayElement, m_ExecutionStepDelay);
         }
 
         protected override void XMLLoadContent(MyXmlReader reader, int loadedContentVersion)
         {
             // Same order as XMLDumpContent: language, line marking, colour, input and output field
-            // counts, full-speed prompt, verification sound.
+            // counts, full-speed prompt, verification sound, and from version 2 the step delay.
             m_UILanguageID = reader.ReadElementString(XML.UILanguageID);
             m_MarkProgramLinesDuringExecution = reader.ReadElementBool(XML.MarkProgramLinesDuringExecution);
             // Reads the Colour element written by XMLHelper.XMLDump and moves past it to the next
@@ -136,6 +176,12 @@
             m_NumberOfVisibleOutputTapeFields = reader.ReadElementInt(XML.NumberOfVisibleOutputTapeFields);
             m_AskBeforeRunningProgramAtFullSpeed = reader.ReadElementBool(XML.AskBeforeRunningProgramAtFullSpeed);
             m_PlaySoundAfterProgramVerification = reader.ReadElementBool(XML.PlaySoundAfterProgramVerification);
+            // Files written before version 2 end here, so the delay keeps its field default.
+            if (loadedContentVersion >= 2)
+            {
+                // Goes through the property so an out-of-range value in the file is clamped.
+                ExecutionStepDelay = reader.ReadElementInt(ExecutionStepDelayElement);
+            }
         }
 
         #endregion
